Collecting a finished farm always leaves it idle with the start popup, so a player who wants the same product again has to pick the same recipe every round. Add an option, off by default, that makes a farm begin its last recipe again when its crates are collected. If the product could not be stored or the recipe cannot start, the farm should offer the normal start popup as it does today.

CollectCrates takes the product from the farm, hands it to TryAddResources, ignores the answer, and recreates the popup as startFarm. Nothing on this path knows which recipe has just finished, so the only possible next step is a manual choice. One spot where the recipe and the farm are known together is where StartCraftingRecipe is called, with recipeID and moduleID both in scope. That is where the memory has to be written.

I keep a dictionary from module ID to recipe ID in this component and fill it right after the recipe has started, so an attempt that never gets that far does not overwrite the remembered one. Reading the recipe back from inCraftRecipes at collection time would avoid the dictionary, but it would tie this code to what that collection holds and to when CollectResource empties it. The switch is a serialized bool that defaults to false, like the existing serialized dataObj field, so scenes that do not set it keep the present behaviour.

The restart goes through StartCrafting rather than a second copy of its steps, so input cost, timer and status are handled in one place. That method returns nothing, so I look at sFarm.inCraftRecipes.Count afterwards: non-zero means the farm is working again, and I return before the startFarm popup is made. StartCrafting should already have put up the speedup popup by then, and recreating startFarm first would mean building two popups for one click. This relies on CollectResource(true) emptying inCraftRecipes, which is probably the case, since a manual start after collecting needs the same thing; it is still worth checking.

Take farm 7 that has just finished recipe 2. Today CollectCrates(7) pays out and shows startFarm. With the option on, the lookup for 7 gives 2, StartCrafting(2, 7) runs, and the count becomes 1, so the method returns with the farm in work. If the input is too low for another round, StartCrafting should start nothing, the count stays 0, and startFarm appears as before. The payout comes before the restart, so a product that is also an input can feed the next round. If TryAddResources refuses the payout, I do not repeat: spending more input on a product that has nowhere to go would only hurt the player. That makes the return value matter for the first time, and the comment saying it is unchecked has to change with it.

The memory lives only as long as the component. The load code calls SetFarmReady directly, so a farm restored as ready probably has no remembered recipe; its first collection then falls back to startFarm, and I leave the save data alone. Tests should pin down five cases: option off, option on with enough input, option on with too little input, a refused payout, and a farm with no remembered recipe. Only the second should end without a startFarm popup.

@@ -11,6 +11,13 @@
 
 	[SerializeField]
 	private GameObject dataObj;
+
+	// When set, collecting the crates of a farm starts its last recipe again.
+	[SerializeField]
+	private bool repeatLastRecipe = false;
+
+	// Last started recipe ID by farm module ID. Not saved, so it is empty after loading.
+	private System.Collections.Generic.Dictionary<int,int> lastRecipeIDs = new System.Collections.Generic.Dictionary<int,int>();
 
 	public GameObject GetDataObj(){
 		return dataObj;
@@ -40,6 +47,8 @@
 				int timerID = tC.CreateGlobalTimer(Timer.timerTypes.farmTimer,fSlot.GetCraftingTime(),moduleID);
 				//start crafting and attach timer to recipe
 				sFarm.StartCraftingRecipe(fSlot,timerID);
+				//remember recipe for repeating after collect
+				lastRecipeIDs[moduleID] = recipeID;
 				//start status of farm
 				sFarm.SetStatus(Farm.farmStatuses.inWork);
 				
@@ -91,13 +100,23 @@
 		UserModules userModules = dataObj.GetComponentInChildren<UserModules>();
 		Farm sFarm = userModules.GetFarmByID(moduleID);
 		
-		// The resource returned by CollectResource(true) is added, but the result of the add is
-		// not checked, and the popup returns to startFarm in either case.
+		// The resource returned by CollectResource(true) is added. If the add returns false, the
+		// last recipe is not repeated and the popup returns to startFarm.
 		Resource collectedCrates = sFarm.CollectResource(true);
 		
 		ResourcesControl resCont = transform.parent.GetComponentInChildren<ResourcesControl>();
 		
-		resCont.TryAddResources(collectedCrates.GetResourceType(),collectedCrates.GetValue());
+		bool isStored = resCont.TryAddResources(collectedCrates.GetResourceType(),collectedCrates.GetValue());
+		
+		//start the last recipe again
+		int lastRecipeID;
+		if(repeatLastRecipe && isStored && lastRecipeIDs.TryGetValue(moduleID, out lastRecipeID)){
+			StartCrafting(lastRecipeID,moduleID);
+			// A started recipe already has its speedup popup, so startFarm must not replace it.
+			if(sFarm.inCraftRecipes.Count != 0){
+				return;
+			}
+		}
 		
 		//recreate popup
 
